The rule tests mostly check one side of each rule. The free spin is shown to stay used just short of a day, but nothing shows it coming back once the day has passed. Escape is shown to be ignored, but never shown to open the exit panel. The gift card is shown hidden with ads off, but never shown with ads on. Resume is tested only online with interstitials unflagged. The wheel is started from only one angle. Each rule should be pinned from both sides, so that a feature that never works cannot pass as "correctly ignored".

The rules under test are stated in the header comment: the one-day limit on the free spin, ad requests on resume, when Escape is ignored, and the later map visit. Reading the tests against that header, most of them prove a negative. FreeSpinDoesNotComeBackBeforeAFullDay shows the spin stays used, EscapeIsIgnoredWhileLoadingOrSpinning shows the exit panel stays closed, and GiftIconStaysHiddenWhileAdsAreOff shows the gift card stays hidden. A negative assertion on its own is weak. If the free spin never came back, if Escape never opened anything, or if the gift card were never activated, all three tests would still pass. Each rule needs its positive twin before these tests say anything about the rule rather than about inaction.

Take the free spin first. The existing test clicks the wheel, backdates the saved start with JobTests.SaveStart(DateTime.Now.AddDays(-1).AddSeconds(5)), runs two seconds, and expects SpinUsed to be 1 and GemLabel active. With that backdating, the elapsed time at the check is a day minus 5 s plus 2 s, still a few seconds short of 24 hours. I want the mirror case: backdate with AddSeconds(-5) instead, so the elapsed time is a day plus about 7 s by the end of Engine.Run(2). SpinUsed must then read 0 and GemLabel must be inactive again. Together the two tests bracket the boundary a few seconds on either side. A limit of 23 hours, or a spin that never returns, would each break one of them. The header already promises "the exact one-day limit", and only one side of it is pinned today.

In the new free-spin test I also assert SpinUsed is 1 after one Engine.Frame() following the click, before backdating. Without that precondition, a reset to 0 could just mean the click never recorded the spin. The existing test relies on the value being 1 two seconds after the click. So the flag is probably written at the click or very soon after, and one frame should be enough to observe it.

Escape is the second gap. The existing test presses Escape while the menu's play button is loading and while the free spins panel is open on the map, and each time expects ExitPanel to stay hidden. I want a Theory over "menu" and "map" that opens the scene and does nothing else. It first asserts ExitPanel starts hidden, so the result cannot come from leftover state, then presses Escape and expects the panel shown. Only then does the ignored case mean something. I use the same Open and Engine.Press calls the file already makes, so the test gets no special path.

The gift card has the same shape. GiftIconStaysHiddenWhileAdsAreOff sets the "ads" pref to 1, opens the map, runs 0.5 s and expects GiftCard inactive. Its comment says "even after 0.5 s", which implies the card would normally be up by then. The twin sets the pref to 0, does the same open and run, and expects GiftCard active. If the delay were longer than 0.5 s the new test would fail, and that is the point. The half second in the existing comment becomes a claim that something checks.

Resume ad requests are where the test name's claim is widest: "ResumeRequestsOnlyWhenOnlineAndInterstitialsOnlyWhileFlagged". The one test goes online with the interstitial flag off. It checks that pause requests nothing, that resume loads the rewarded video, and that the interstitial stays unloaded. The "only when online" half is never exercised, because the reachability is switched to ReachableViaLocalAreaNetwork before the pause. The "while flagged" half is only shown from the unflagged side. So I add two tests.

The first keeps the device offline through the whole pause and resume, with interstitial_flag set to true so that nothing but reachability stands in the way. Both rewardBasedVideo.IsLoaded() and interstitial.IsLoaded() must stay false. If the resume handler forgot the reachability check, the flagged interstitial would load and the test would catch it.

The second goes online with interstitial_flag true. It asserts the interstitial is still unloaded after the pause frame, then expects both the rewarded video and the interstitial loaded after the resume frame. Like the existing test, it opens the map offline first, so nothing is loaded by the scene start before the pause arrives. It sends OnApplicationPause through Engine.Send with one Engine.Frame() after each message, as the existing test does. The existing test treats one frame after resume as enough for IsLoaded to turn true, so I keep that timing rather than inventing a longer run.

I considered folding the two resume cases into a Theory over reachability and flag. The expectations differ per case, and the pause-frame assertion only makes sense online. Four parameters plus expected booleans would read worse than two short tests whose names state the rule. Separate Facts match how the rest of the file is written.

The wheel test has a narrower weakness. WheelStopsOnTheSlotWhosePrizeItGrants sets eulerAngles to (0, 0, 17) and relies on that one odd angle to show the stop is snapped and independent of the start. One angle cannot show independence. A spin that adds a fixed multiple of 45 to the start would pass from 0. A start just short of a slot or just short of a full turn is where rounding and wrap-around mistakes live.

So I make the test a Theory over 0, 17, 44, 200 and 359 degrees, and pass the parameter into the Vector3. The body still asserts angle % 45 is 0 within 0.01 and calls AssertGranted with wheel.prize[(int)Math.Round(angle / 45)]. From 17, a snapped stop at 135 gives index 3, exactly as the kept comment says. From 359, a stop that had not been snapped, say at 359 plus some whole number of turns modulo 360, would leave 359 % 45 = 44. That fails the remainder check instead of passing silently. The comment above the angle assignment currently names 17 degrees, so I rewrite it to describe the set of starts. The 135-degree comment further down stays true.

No helper changes. AssertGranted, Wheel, Obj, Open and the Engine calls are used exactly as elsewhere in the file. I use nothing from outside what the file already reaches: PlayerPrefs, JobTests.SaveStart, GoogleMobileAdsDemoScript.instance and KeyCode are all called here already. The existing negative tests stay word for word, so no check is loosened. The header comment is the only prose that becomes incomplete, and I extend it to mention both sides of the day limit, the exit panel opening, the gift card with ads on and off, and the wheel from any start angle.

There are edge cases to keep in mind. Each test starts from the state the Play constructor resets, so the "ads" pref and reachability have to be set inside each new test rather than assumed. I set them all explicitly, including "ads" to 0 in the gift twin. In the free-spin twin, five seconds past a day is far enough from the boundary that a check running at any point in the two-second window sees more than a day. It is also close enough that a limit of a day plus a minute would fail, which keeps the two tests as tight a bracket as the existing one.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the job tests rest on: how each wheel prize name is turned into a grant, where
- * the wheel stops, what a paid spin costs, the exact one-day limit on the free spin, ad requests
- * on resume, when Escape is ignored, and the second map visit. Each test starts from the state
- * reset by the Play constructor.
+ * the wheel stops from any starting angle, what a paid spin costs, the exact one-day limit on the
+ * free spin from both sides, ad requests on resume, when Escape is ignored and when it opens the
+ * exit panel, the second map visit, and the gift card with ads on and off. Each test starts from
+ * the state reset by the Play constructor.
  */
 using System;
 using InitScriptName;
@@ -49,13 +50,19 @@
         AssertGranted(prize);
     }
 
-    [Fact]
-    public void WheelStopsOnTheSlotWhosePrizeItGrants()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(17f)]
+    [InlineData(44f)]
+    [InlineData(200f)]
+    [InlineData(359f)]
+    public void WheelStopsOnTheSlotWhosePrizeItGrants(float startAngle)
     {
         var wheel = Wheel();
-        // Starting from 17 degrees checks that the stop is snapped to a slot and does not depend
-        // on where the wheel started.
-        wheel.transform.eulerAngles = new Vector3(0, 0, 17);
+        // Starting from angles on, between and just short of the slots, including one just short
+        // of a full turn, checks that the stop is snapped to a slot and does not depend on where
+        // the wheel started.
+        wheel.transform.eulerAngles = new Vector3(0, 0, startAngle);
         wheel.clickFreeSprial();
         Engine.Run(17);
         float angle = wheel.transform.eulerAngles.z;
@@ -97,6 +104,20 @@
         Engine.Run(2);
         Assert.Equal(1, PlayerPrefs.GetInt("SpinUsed"));
         Assert.True(Obj("GemLabel").activeSelf);
+    }
+
+    [Fact]
+    public void FreeSpinComesBackOnceAFullDayHasPassed()
+    {
+        Wheel("nothing").clickFreeSprial();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("SpinUsed"));
+        // The start is backdated to 5 s past a full day, so within two seconds the free spin must
+        // be handed back and the gem price hidden again.
+        JobTests.SaveStart(DateTime.Now.AddDays(-1).AddSeconds(-5));
+        Engine.Run(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("SpinUsed"));
+        Assert.False(Obj("GemLabel").activeSelf);
     }
 
     [Fact]
@@ -142,6 +163,39 @@
     }
 
     [Fact]
+    public void ResumeWhileStillOfflineRequestsNothing()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var canvas = Open("map");
+        GoogleMobileAdsDemoScript.instance.interstitial_flag = true;
+        // Even with the interstitial flagged, a resume without a connection must load neither ad.
+        Engine.Send(canvas.gameObject, "OnApplicationPause", true);
+        Engine.Frame();
+        Engine.Send(canvas.gameObject, "OnApplicationPause", false);
+        Engine.Frame();
+        Assert.False(GoogleMobileAdsDemoScript.instance.rewardBasedVideo.IsLoaded());
+        Assert.False(GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded());
+    }
+
+    [Fact]
+    public void ResumeOnlineLoadsTheInterstitialWhileItIsFlagged()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var canvas = Open("map");
+        GoogleMobileAdsDemoScript.instance.interstitial_flag = true;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // With the flag on, the pause must still load nothing and the resume must load the
+        // interstitial as well as the rewarded video.
+        Engine.Send(canvas.gameObject, "OnApplicationPause", true);
+        Engine.Frame();
+        Assert.False(GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded());
+        Engine.Send(canvas.gameObject, "OnApplicationPause", false);
+        Engine.Frame();
+        Assert.True(GoogleMobileAdsDemoScript.instance.rewardBasedVideo.IsLoaded());
+        Assert.True(GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded());
+    }
+
+    [Fact]
     public void EscapeIsIgnoredWhileLoadingOrSpinning()
     {
         Open("menu").play(Obj("PlayButton"));
@@ -151,6 +205,19 @@
         Open("map").freespin();
         Engine.Press(KeyCode.Escape);
         Assert.False(Obj("ExitPanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("menu")]
+    [InlineData("map")]
+    public void EscapeOpensTheExitPanelWhenNothingIsGoingOn(string scene)
+    {
+        // With no load under way and no panel open, Escape must bring up the exit panel, so the
+        // test above shows that those cases are ignored rather than that Escape never works.
+        Open(scene);
+        Assert.False(Obj("ExitPanel").activeSelf);
+        Engine.Press(KeyCode.Escape);
+        Assert.True(Obj("ExitPanel").activeSelf);
     }
 
     [Fact]
@@ -176,4 +243,15 @@
         Engine.Run(0.5f);
         Assert.False(Obj("GiftCard").activeSelf);
     }
+
+    [Fact]
+    public void GiftIconAppearsWhileAdsAreOn()
+    {
+        // With the "ads" pref at 0 the gift card must be showing by 0.5 s, so the test above
+        // shows that the pref hides it rather than that it never appears.
+        PlayerPrefs.SetInt("ads", 0);
+        Open("map");
+        Engine.Run(0.5f);
+        Assert.True(Obj("GiftCard").activeSelf);
+    }
 }
